The line chart for the risk factor evolution is fixed to the current year and to temporality 3. Both are set in the constructor and never change while the page lives, so a screen cannot show the evolution of a past year or switch temporality without building a new page. Simply calling the chart builder again with the same data is also unsafe, because the chart's value bounds from the previous drawing carry over. The page should let callers change the year and the temporality, before or after the data arrives. The chart should redraw correctly from the data it already holds.

Today the page keeps two private fields, `Ano` and `Temporalidade`. The constructor sets them to `DateTime.Now.Year` and 3, and nothing else in the class writes them. `CriarGrafico` stores the `EvolucaoSELSAVIO` it receives in `Evolucao` and builds everything from it and from those two fields: `SumariosData` for the year, the prior-year lists, the axis, both line series and the value bounds. Once the page exists, its year and temporality are frozen. Showing last year's months, or the factor under a different temporality, means creating another page and fetching the data again, although the page already holds everything in `Evolucao`.

The obvious workaround is to call `CriarGrafico` a second time, and that does not work well. `ChecarMaiorMenorValor` seeds the bounds only while `MaiorMenorAlterados` is false. Nothing ever sets that flag back to false, so on a second run the old `MaiorValor` and `MenorValor` survive and can only widen. Suppose the first drawing had values from 2 to 12 and the second has values from 5 to 8. The second chart still gets a margin of (12 − 2) × 0.05 = 0.5 and an invisible series at 1.5 and 12.5. The real points are squeezed into the middle of the plot. With the bounds reset at the start of each build, the second chart gets a margin of 0.15 and bounds of 4.85 and 8.15, as the first build of fresh data would.

I want a public way to change the year, the temporality, or both. If no data has arrived yet, the new values should simply be kept, and the first `CriarGrafico` call uses them. If data is already there, the chart should be rebuilt from `Evolucao`. To do that without duplicating the build, I split `CriarGrafico`. It keeps its signature and its doc comment, stores the object, and calls a private builder that holds everything the old try block did, including the rethrowing catch. The builder starts by resetting `MaiorMenorAlterados`, `MaiorValor` and `MenorValor`. That way each build measures only its own points, and the comment about both bounds staying 0 when nothing was recorded stays true on a redraw.

I could instead have made `Ano` and `Temporalidade` public settable properties and told callers to call `CriarGrafico` again. That leaves the caller holding on to the evolution object only to pass it back. It also lets the setters and an in-flight build interleave. The change methods are the better fit. `AlterarAnoTemporalidade` takes both values so one redraw covers a combined change. `AlterarAno` and `AlterarTemporalidade` are thin wrappers that pass the other value unchanged. For reading, I expose `AnoExibido` and `TemporalidadeExibida` as get-only properties, so a screen can show which year and temporality are on display without being able to bypass the redraw.

Threading needs care, because the shared fields are now written from more than one place. The comment in `ExibirGrafico` says `CriarGrafico` is called from a worker thread, while a year or temporality change will most likely come from the UI thread when the user picks something. Both paths write `SumariosData`, the prior-year lists, the bound fields and the `LnSerieSumario` and `LnSerieMeta` fields that the loaders read. Two builds running at once would mix points from different years into one series. I add a private lock object and take it in `CriarGrafico` and in the change methods. `Monitor` locks are reentrant, so the wrappers can hold the lock and call `AlterarAnoTemporalidade`, which takes it again, without deadlocking. The wrappers read the field they leave unchanged inside the lock, so they never combine a new year with a temporality that another thread is replacing.

A second race is subtler. `ExibirGrafico` queues its work with `BeginInvokeOnMainThread`, and that closure reads `AnosAnterioresMetas.Count` when it runs on the main thread. `BatizarValoresGrafico` reads `MaiorValor` and `MenorValor` at the same moment. If a redraw starts after one build queued its display but before the main thread ran it, the queued display would use the next build's target years and bounds with the previous build's series. So `ExibirGrafico` now copies the flag and both bounds into locals before queuing. `BatizarValoresGrafico` receives the bounds as parameters instead of reading the fields. That function is private, so nothing outside the class depends on its old signature. The queued displays run in order, and the last one wins, which is the most recent request.

The old comment before the margin call said it must run after the real series so the range check has seen every value. The copies are taken in `ExibirGrafico`, which runs after `PopularGrafico` has loaded every point, so that guarantee still holds. I reword the comment to say where the bounds now come from. The margin arithmetic itself stays the same, 5% of the spread on each side, only on the passed values.

If the requested year and temporality equal the current ones, the change method returns without rebuilding. There is nothing new to draw, and a UI that fires a selection event on the already-selected value should not cause a flicker. If `Evolucao` is still null, the method only stores the values. That covers the case where a screen picks a year before the API call finishes.

If a rebuild throws, for example because `Convert.ToInt32` meets a non-numeric `Meta.Ano`, the exception propagates from the change method just as it does from `CriarGrafico` today, and the lock is released on the way out. The new year or temporality stays stored, so a later `CriarGrafico` with corrected data uses it. I do not validate the year or the temporality. Any year simply selects whatever summaries and targets exist for it, and the valid temporality values are decided by `AuxiliarFatorRisco.RetornarFatorTemporalidade`, which I would rather not second-guess here.

A concrete case: the page is created in 2024 and loaded, and then `AlterarAno(2023)` is called. The builder asks `AuxiliarFatorRisco.RetornarSumarioData` for 2023. Prior years become those before 2023, the twelve month labels and points come from 2023 summaries, and the current-year target looked up by `CarregarMetaMes` is the one whose `Ano` is "2023". The temporality stays 3. A following `AlterarTemporalidade(1)` rebuilds the same year with the factor computed for temporality 1.

Existing callers keep working. The parameterless constructor is unchanged and still starts at the current year with temporality 3. `CriarGrafico` has the same signature and behaviour on the first call, with one difference: a repeated call now gets bounds computed from the new data alone. The chart title, the series styles and the rule that the target line appears only when a prior year has a target are untouched. I add a sentence to the constructor comment so the defaults are no longer presented as fixed.

A test should build the page and call `AlterarTemporalidade(1)` before any data. It should check that `TemporalidadeExibida` is 1 and that nothing throws. It should then load an evolution whose values span 2 to 12, reload or re-year it so the values span 5 to 8, and check that the invisible margin series holds 4.85 and 8.15 rather than 1.5 and 12.5. One more case should change the year and check that the axis labels start with the prior years below the new year, followed by the month names. A final case should repeat an identical change request and check that no second model is assigned.

@@ -41,12 +41,32 @@
         //Linha das metas que está sendo populada
         LineSeries LnSerieMeta;
 
+        //Trava para que uma carga e uma troca de ano/temporalidade não montem o gráfico ao mesmo tempo
+        readonly object TravaGrafico = new object();
+
         #endregion
+
+        /// <summary>
+        /// Ano cujos meses estão sendo exibidos no gráfico
+        /// </summary>
+        public Int32 AnoExibido
+        {
+            get { return Ano; }
+        }
+
+        /// <summary>
+        /// Temporalidade usada no cálculo do fator de risco exibido
+        /// </summary>
+        public Int32 TemporalidadeExibida
+        {
+            get { return Temporalidade; }
+        }
 
         public GraficoLinhaPage()
         {
             InitializeComponent();
             // Defaults differ between tabs: this one starts at 3, the column tab at 1.
+            // Both can be changed later, before or after the data arrives, with AlterarAnoTemporalidade.
             Temporalidade = 3;
             Ano = DateTime.Now.Year;
         }
@@ -59,10 +79,25 @@
         /// <param name="EvolucaoSELSAVIO">Contem todos os dados necessários para criar o gráfico</param>
         public void CriarGrafico(EvolucaoSELSAVIO EvolucaoSELSAVIO)
         {
-
-            try
-            {
-                Evolucao = EvolucaoSELSAVIO;         
+            lock (TravaGrafico)
+            {
+                Evolucao = EvolucaoSELSAVIO;
+
+                MontarGrafico();
+            }
+        }
+
+        /// <summary>
+        /// Monta o gráfico a partir do objeto Evolucao já guardado, usando o Ano e a Temporalidade atuais
+        /// </summary>
+        void MontarGrafico()
+        {
+            try
+            {
+                //Cada montagem mede somente os próprios valores - zera os limitadores da montagem anterior
+                MaiorMenorAlterados = false;
+                MaiorValor = 0;
+                MenorValor = 0;
 
                 //Me carrega a lista de sumário das classes do ano - listando os Sumários e colocando os dados de cada mês
                 SumariosData = AuxiliarFatorRisco.RetornarSumarioData(Evolucao.Sumarios, Ano);
@@ -127,6 +162,53 @@
             }
         }
 
+        /// <summary>
+        /// Troca o ano exibido mantendo a temporalidade atual
+        /// </summary>
+        /// <param name="NovoAno">Ano cujos meses serão exibidos</param>
+        public void AlterarAno(Int32 NovoAno)
+        {
+            lock (TravaGrafico)
+            {
+                AlterarAnoTemporalidade(NovoAno, Temporalidade);
+            }
+        }
+
+        /// <summary>
+        /// Troca a temporalidade usada no cálculo mantendo o ano atual
+        /// </summary>
+        /// <param name="NovaTemporalidade">Temporalidade usada no cálculo do fator de risco</param>
+        public void AlterarTemporalidade(Int32 NovaTemporalidade)
+        {
+            lock (TravaGrafico)
+            {
+                AlterarAnoTemporalidade(Ano, NovaTemporalidade);
+            }
+        }
+
+        /// <summary>
+        /// Troca o ano e a temporalidade do gráfico
+        /// Se os dados já foram carregados o gráfico é montado de novo com eles, senão os valores ficam guardados para o CriarGrafico
+        /// </summary>
+        /// <param name="NovoAno">Ano cujos meses serão exibidos</param>
+        /// <param name="NovaTemporalidade">Temporalidade usada no cálculo do fator de risco</param>
+        public void AlterarAnoTemporalidade(Int32 NovoAno, Int32 NovaTemporalidade)
+        {
+            lock (TravaGrafico)
+            {
+                //Nada mudou, o gráfico exibido continua válido
+                if (NovoAno == Ano && NovaTemporalidade == Temporalidade)
+                    return;
+
+                Ano = NovoAno;
+                Temporalidade = NovaTemporalidade;
+
+                //Sem dados ainda: os valores serão usados quando o CriarGrafico for chamado
+                if (Evolucao != null)
+                    MontarGrafico();
+            }
+        }
+
         private void PopularGrafico(oAxes.CategoryAxis Axis, LineSeries LnSerieSumario,LineSeries LnSerieMeta)
         {
             // The loader methods read these fields, not parameters, so they must be set before any
@@ -320,6 +402,12 @@
         /// <param name="LnSerie">Linhas do Gráfico</param>
         void ExibirGrafico(oAxes.Axis Ax, LineSeries LnSerie, LineSeries LnSerieMeta)
         {
+            // Copies taken now, after the series were filled: a new montagem started before the main
+            // thread runs the block below would otherwise overwrite the fields it reads.
+            bool ExibirMetas = AnosAnterioresMetas.Count != 0;
+            double Menor = MenorValor;
+            double Maior = MaiorValor;
+
             xForms.Device.BeginInvokeOnMainThread(() =>
             {
                 var Model = new PlotModel { Title = Langs.LangHelperPCL.GetText("lblFator_Risco"), LegendSymbolLength = 24 };
@@ -327,12 +415,12 @@
                 Model.Series.Add(LnSerie);
                 // The target line is added only when some prior year has a target; the
                 // current-year target alone is not shown.
-                if (AnosAnterioresMetas.Count != 0)
+                if (ExibirMetas)
                     Model.Series.Add(LnSerieMeta);
 
 
-                // Must run after the real series so the range check has seen every value.
-                BatizarValoresGrafico(ref Model);
+                // Uses the bounds copied after the real series were filled, so they cover every value.
+                BatizarValoresGrafico(ref Model, Menor, Maior);
 
                 // Runs on the main thread because CriarGrafico is called from a worker thread.
                 Linechart.Model = Model;
@@ -348,7 +436,9 @@
         /// Assim é exibido o Valor Máximo e Mínimo do Gráfico dentro dos limitadores projetados
         /// </summary>
         /// <param name="Model">Model base do objeto a ser exibido</param>
-        void BatizarValoresGrafico(ref PlotModel Model)
+        /// <param name="Menor">Menor valor exibido nas linhas do gráfico</param>
+        /// <param name="Maior">Maior valor exibido nas linhas do gráfico</param>
+        void BatizarValoresGrafico(ref PlotModel Model, double Menor, double Maior)
         {
             //Cria uma Linha também para a margem de 5% em ambos dias do valor
             LineSeries LnSerieMargin = new LineSeries
@@ -363,14 +453,14 @@
             };
 
             //Calcular os limitadores com base no maior valor e menor
-            double Margin = ((MaiorValor - MenorValor) * 0.05);
+            double Margin = ((Maior - Menor) * 0.05);
 
             // An invisible series at x = 0 stretches the value axis 5% beyond the data range; e.g.
             // values 2 to 12 give a margin of 0.5 and bounds 1.5 and 12.5. When every value is
             // equal, the margin is 0.
-            LnSerieMargin.Points.Add(new DataPoint(0, MenorValor - Margin));
+            LnSerieMargin.Points.Add(new DataPoint(0, Menor - Margin));
             // If no value was recorded, both bounds stay 0 and the axis gets no padding.
-            LnSerieMargin.Points.Add(new DataPoint(0, MaiorValor + Margin));
+            LnSerieMargin.Points.Add(new DataPoint(0, Maior + Margin));
 
             //Adiciona os pontos limitadores de máximo e minimo no gráfico
             Model.Series.Add(LnSerieMargin);
